The uddTable controller cannot store a list of phrases. Its list overload of Insert only throws a "not implemented" exception. Anyone importing a word list has to call the single Insert once per row, and each row commits on its own. An import that fails halfway therefore leaves a partial dictionary behind.

Calling Insert with a list should write every key and text pair, and should either store all of them or none. It should report success as true or false and log failures, like the other writes in this controller. When the controller was built on a transaction opened elsewhere, the list should be written inside that transaction, and committing or rolling back stays with its owner.

Today `Insert(List<UddTable> model)` throws `new Exception("The method or operation is not implemented.")`. This is the only override in the controller that does nothing useful. All the other writes check `isTableNotExist` first, run one statement, log through `FileLogController.WriteToErrLog` and return false on failure. A caller with many pairs, for example a phrase list being imported, has to loop over the single `Insert`. Each of those inserts runs on its own, so SQLite commits every row separately. That is slow, and one failure in the middle leaves some rows written and some not. The goal is a list insert that is all-or-nothing and follows the same return conventions as the rest of the class.

Here is a concrete case. On a freshly created table, take the list { (a, 早安), (b, 你好) }. Under the present lines the call throws before anything is written, and the exception escapes to the caller. Under the new lines it returns true, `Count()` gives 2, and both rows carry the same timestamp. Now put a null element second, as in { (a, 早安), null }. Today that also throws "not implemented". After the change, the first row is written inside the transaction. Reading `row.uddkey` on the null element throws, the exception is logged under "uddTableController Insert List", the transaction is rolled back, and the method returns false. `Count()` stays at 0, because the first row is undone as well.

The single `Insert` already holds the SQL text and the parameter binding. I don't want that text written out twice, so I move it into a private `PrepareInsert(UddTable model, object timestamp)`. It sets `CommandText`, clears the parameters, and binds `@uddkey`, `@uddtext` and `@timestamp`. The single `Insert` then calls it, and its behaviour stays the same: the same statement, the same parameter names, and a timestamp from the current UTC time. The comment saying that the model's own timestamp is ignored still holds, so I keep it next to the call.

The timestamp parameter is typed `object`. I don't want to depend on the exact numeric type that `Csc.Go9.ConvertDateTimeToUnixTimestamp` returns. Boxing keeps the runtime type, so `AddWithValue` binds exactly what it binds today. A small `CurrentTimestamp()` wraps the existing expression `ConvertDateTimeToUnixTimestamp(DateTime.Now.ToUniversalTime())`. The list insert calls it once before the loop, so every row of a batch gets the same stamp. I think a shared stamp is better than one per row. Rows written a few microseconds apart would be ordered by chance in `Select_OrderByTimestamp`. A shared stamp makes the batch one group that sorts as newer than anything stored earlier. I leave `Update` alone. It computes its stamp inline and nothing about it needs to change.

The transaction handling is the subtle part. The controller has two kinds of life. The one-argument and parameterless constructors open their own connection through the adapter, and then the controller is the natural owner of a transaction for the batch. The two-argument constructor joins a `DbConnection` and `DbTransaction` opened elsewhere, probably through another controller's `GetConnection` and `BeginTransaction`. In that case a second `BeginTransaction` on the same SQLite connection would probably fail, since SQLite does not nest plain transactions. A commit by this controller would also take the decision away from the owner of the outer transaction. So the controller has to remember which kind it is.

I add a private `m_JoinedTransaction` field and set it in the two-argument constructor from `dbTrans != null`. I considered reading `m_DBAdapter.Command.Transaction` instead. Whether the adapter attaches the joined transaction to its command is probably true but still has to be checked. A flag set from the constructor's own argument doesn't depend on that. A null `dbTrans` is treated as "no outer transaction", so that controller opens its own, which is the only sensible choice.

In the owned case I begin a transaction on `m_DBAdapter.Connection`, cast it to `SQLiteTransaction`, and assign it to `m_DBAdapter.Command.Transaction` so every insert in the loop runs inside it. Before that I save the command's previous `Transaction` value. A `finally` block restores that value and disposes the transaction, so later single-row calls on the shared command behave as they do now. The cast is needed because `Connection`'s declared type is not certain, and `SQLiteTransaction` can be assigned whether the command exposes `SQLiteTransaction` or `DbTransaction`. `System.Data.SQLite` is already imported, so no new using is needed.

Inside the loop, each row goes through `PrepareInsert` followed by `ExecuteNonQuery`. An INSERT of one VALUES row should always affect exactly one row. If it reports zero, I throw so the batch is rolled back instead of quietly counting as a success. After the loop I commit only a transaction the method opened itself, then return true. Any exception, whether from SQLite, from a null element, or from that zero-row check, is logged, the owned transaction is rolled back, and the method returns false. In the joined case I don't roll back. The rows written so far stay in the outer transaction, and the owner sees false and decides. The comment above the try block spells this out so nobody expects the joined path to undo its own rows.

The edge cases follow the class's existing conventions. A missing table returns false without touching the database, as every other write here does. An empty list returns false, because nothing was written, which matches `DeleteAll` returning false when no row is affected. A null list gets the same false instead of a `NullReferenceException`, since the caller is asking to store nothing in both cases. Duplicate pairs are not filtered, within the list or against stored rows, which is consistent with the single `Insert`. Its comment already points to `CountSameKey` and `Select(model)` for callers who need that.

There is a case where the caller holds a transaction from this same controller's `BeginTransaction` and then calls the list insert on it. The flag is false there, so the method tries to open its own transaction on a connection that already has one open. That probably throws. The throw is caught, logged, and turned into false, so nothing is corrupted, but the caller learns nothing useful. The fix for that caller is to commit or roll back first, or to build a second controller through the two-argument constructor. I extend the comment in `BeginTransaction` to say so, because that comment is where callers learn how transactions are shared.

The header comment currently lists what the controller does. It gets a sentence saying that a list can now be stored as one all-or-nothing write, and that a controller joining another transaction leaves commit and rollback to its owner. No existing name changes. The two overloads of `Insert` keep their signatures, and the new helpers are private. The example program's single `Insert` and the existing tests' single inserts, counts and ordering checks see exactly what they see today.

A test should pin down several things. A list of three rows on a created table returns true, gives `Count()` 3, and every row's timestamp lies within the last minute and equals the others. A list whose second element is null returns false and leaves `Count()` unchanged, which proves the rollback. An empty list returns false. A list insert before `CreateNewUddTable` returns false. Ideally there is also a joined-transaction test. Open a transaction through one controller, pass its connection and transaction to a second controller, insert a list through the second, roll back through the first, and check that the rows are gone. After any of these, a single `Insert` on the same controller must still succeed, which shows that the command's transaction was restored.

@@ -5,7 +5,9 @@
  * CreateNewUddTable creates it. Until then the reads return empty or zero and the writes return
  * false. Rows are matched by the key and text pair for selection, update and deletion, while
  * CountSameKey looks at the key alone. Errors from the queries are logged through
- * FileLogController and turned into the same empty, zero or false results.
+ * FileLogController and turned into the same empty, zero or false results. A list of pairs can
+ * be inserted as one all-or-nothing write. A controller joining another transaction writes the
+ * list inside it and leaves commit and rollback to its owner.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         protected SQLLiteAdapter<UddTable> m_DBAdapter;
 
+        /// <summary>
+        /// True when the controller was built on a transaction opened elsewhere. Insert with a
+        /// list then writes inside that transaction instead of opening its own.
+        /// </summary>
+        private bool m_JoinedTransaction;
+
         public UddTableController()
         {
             initialize(PhraseConnectString);
@@ -41,6 +49,7 @@
             // controller's GetConnection and BeginTransaction. The cast throws unless the
             // connection is a SQLiteConnection.
             m_DBAdapter = new SQLLiteAdapter<UddTable>((SQLiteConnection)dbConnection, dbTrans, "uddTable");
+            m_JoinedTransaction = dbTrans != null;
         }
 
         private void initialize(string connectionString)
@@ -268,30 +277,99 @@
 
             // Insert does not check for an existing pair. CountSameKey or Select(model) can be
             // called first to detect one.
+            // The model's own timestamp is ignored, and the row gets the current UTC time.
+            PrepareInsert(model, CurrentTimestamp());
+            try
+            {
+                if (m_DBAdapter.Command.ExecuteNonQuery() > 0)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Csc.FileLogController.WriteToErrLog("uddTableController Insert", ex);
+            }
+
+            return false;
+        }
+
+        public override bool Insert(List<UddTable> model)
+        {
+            if (m_DBAdapter.isTableNotExist)
+                return false;
+
+            // An empty list writes nothing and gives false, the same as a write that affects no
+            // row.
+            if (model == null || model.Count == 0)
+                return false;
+
+            // Every row of the list shares one timestamp, so the batch sorts together in
+            // Select_OrderByTimestamp. Pairs already stored are not checked, as in the single
+            // Insert.
+            object timestamp = CurrentTimestamp();
+
+            // A controller built on another transaction writes inside it and leaves commit and
+            // rollback to its owner, so rows written before a failure stay in that transaction.
+            // Otherwise the rows are written in a transaction of their own, so either all of them
+            // are stored or none is.
+            SQLiteTransaction trans = null;
+            var previousTrans = m_DBAdapter.Command.Transaction;
+
+            try
+            {
+                if (!m_JoinedTransaction)
+                {
+                    trans = (SQLiteTransaction)m_DBAdapter.Connection.BeginTransaction();
+                    m_DBAdapter.Command.Transaction = trans;
+                }
+
+                foreach (UddTable row in model)
+                {
+                    PrepareInsert(row, timestamp);
+                    if (m_DBAdapter.Command.ExecuteNonQuery() <= 0)
+                        throw new Exception("uddTable row was not inserted.");
+                }
+
+                if (trans != null)
+                    trans.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Csc.FileLogController.WriteToErrLog("uddTableController Insert List", ex);
+                if (trans != null)
+                    trans.Rollback();
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    m_DBAdapter.Command.Transaction = previousTrans;
+                    trans.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The current UTC time passed through Go9.ConvertDateTimeToUnixTimestamp, kept as an
+        /// object so one value can be bound to several rows unchanged.
+        /// </summary>
+        private static object CurrentTimestamp()
+        {
+            return Csc.Go9.ConvertDateTimeToUnixTimestamp(DateTime.Now.ToUniversalTime());
+        }
+
+        private void PrepareInsert(UddTable model, object timestamp)
+        {
             m_DBAdapter.Command.CommandText = "INSERT INTO uddTable(uddkey, uddtext, timestamp) " +
                 "VALUES (@uddkey, @uddtext, @timestamp)";
 
             m_DBAdapter.Command.Parameters.Clear();
             m_DBAdapter.Command.Parameters.AddWithValue("@uddkey", model.uddkey);
             m_DBAdapter.Command.Parameters.AddWithValue("@uddtext", model.uddtext);
-            // The model's own timestamp is ignored, and the row gets the current UTC time.
-            m_DBAdapter.Command.Parameters.AddWithValue("@timestamp", Csc.Go9.ConvertDateTimeToUnixTimestamp(DateTime.Now.ToUniversalTime()));
-            try
-            {
-                if (m_DBAdapter.Command.ExecuteNonQuery() > 0)
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                Csc.FileLogController.WriteToErrLog("uddTableController Insert", ex);
-            }
-
-            return false;
-        }
-
-        public override bool Insert(List<UddTable> model)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            m_DBAdapter.Command.Parameters.AddWithValue("@timestamp", timestamp);
         }
 
         public override bool DeleteAll()
@@ -346,6 +424,8 @@
         {
             // The transaction is returned to the caller, who commits or rolls it back. Passing it
             // with GetConnection to another controller's two-argument constructor shares it.
+            // Insert with a list opens its own transaction on this controller, so a transaction
+            // returned here must be committed or rolled back before calling it.
             return m_DBAdapter.Connection.BeginTransaction();
         }
 
